A control built on Graph2DControl can react each time the pointer moves over a region, but nothing tells it when the pointer has left that region. A subclass that emphasises the region under the mouse therefore has no reliable moment to remove the emphasis, least of all when the pointer leaves the control altogether. Subclasses should be told once when a region is entered and once when it is left, for mouse moves and for drags. Code that hosts the control should be able to read the current region and be notified when it changes. The existing per-move hooks must keep working as they do.

Mouse moves and drag-overs both go through CheckHighLightRegion, which asks WC_Graphics for the region at the client position and runs the supplied action only when the result is not null. For a mouse move the action is HighLightRegion, and for a drag it is HighLightDropTargetRegion. Both hooks therefore mean "the pointer is over this region now". Neither can mean "the pointer was over that region and no longer is".

The cause is that the control does not remember which region it found last. It keeps prevMouseMoveX and prevMouseMoveY, but those are coordinates, and a coordinate does not say which region was hit. Without the previous region there is nothing to compare the new lookup with, so a transition cannot be detected at all.

An example shows the gap. Suppose region A covers x from 10 to 50 and y from 10 to 50, with no region around it, and the mouse moves to (20, 20), then (21, 20), then (80, 20). Today HighLightRegion receives A for the first two positions, and no hook runs for the third, because the lookup gives null. A subclass that painted A differently at (20, 20) gets no signal at (80, 20) to paint it normally again.

Under the new lines, (20, 20) calls HighLightRegionEnter with A and then HighLightRegion with A. Position (21, 20) calls only HighLightRegion, because the region is the same object as before. Position (80, 20) calls HighLightRegionLeave with A. HoveredRegion is A after the first two moves and null after the third, and HoveredRegionChanged is raised exactly twice.

The simplest alternative would be to call the existing hooks with null when the pointer is over no region. I reject that because PipeNetworkDrawing overrides both HighLightRegion and HighLightDropTargetRegion, and those overrides have only ever been given a real region by this control. A null argument could break them. Separate virtual methods with empty bodies leave every existing override with the calls it gets today.

I also want something for code that hosts the control without deriving from it, such as a form that shows details of the region under the pointer in a status bar. A public HoveredRegion property with a private setter and a HoveredRegionChanged event cover that case. The event carries no region of its own, since the handler can read the property from the sender, and plain EventHandler is the usual Windows Forms shape for a property-changed event.

The comparison belongs in CheckHighLightRegion, directly after the lookup, because both the mouse path and the drag path pass through there. Calling SetHoveredRegion before the null test means that a null result is handled in the same way as any other change. It also fixes the order: a subclass sees the leave and enter notifications before the per-move hook for the same position, so any state it prepares on entry is ready by then.

When two regions touch, one move can go straight from A to B. SetHoveredRegion stores B first, then reports that A is left, then that B is entered, and then raises the event once. Storing the value first matters because a hook that reads HoveredRegion sees the new state, and a nested call caused by a hook compares against the current region and not an outdated one. The doc comment on the leave hook states that the property already holds the new value.

Looking up regions on moves is not enough, because a pointer can leave the control directly from a region that touches its border. No further move is then delivered, so the lookup never returns null. OnMouseLeave has to clear the hovered region itself, and OnDragLeave has to do the same for a drag. Both do so before calling the base method, so a MouseLeave or DragLeave subscriber already reads null from HoveredRegion.

PipeNetworkDrawing also calls OnDragOver from its own OnMouseMove and calls the base version of both methods. One physical move can therefore probably reach CheckHighLightRegion twice. If both lookups give the same region, the second finds nothing changed and reports nothing, so the enter notification still comes once. The per-move hooks run as often as they do now.

Replacing the screen is another way for a region to stop being current. WC_Graphics is an auto-property today, so an assignment goes unnoticed, and HoveredRegion would keep pointing at a region of the former screen until the next move. The property therefore gets a backing field, and its setter clears the hovered region when a different screen is assigned. Assigning the same screen again does nothing, which matches what such an assignment amounts to today. The setter does not dispose the former screen, because the current property does not do so either and a caller may still be using it.

Disposal is different. When the control is being disposed, I only set HoveredRegion to null and call no hook and raise no event. Running subclass code at that point would invite it to repaint or touch resources that are going away. Clearing the property also means that a late leave message finds nothing to report.

Regions are compared by reference. This relies on the screen returning the same WCHighLightRegion object for repeated lookups, which is probably so between redraws but still has to be checked for screens that rebuild their regions while drawing. In that case a redraw would lead to a leave and an enter on the next move, even though the pointer is still over the same shape. The pairs remain balanced, so the result is some extra repainting and not a stuck highlight. Comparing by tooltip text or callbacks would be worse, because two different regions can easily share them.

Tests should use a small subclass that records the hook calls, with a screen holding two adjacent regions. They should pin the sequence for entering A, moving within A, crossing to B and moving onto empty ground, including the order relative to HighLightRegion. They should also cover leaving the control from inside a region by mouse and by drag, and assigning another screen while a region is hovered. Two more checks are worthwhile: a second leave in a row raises nothing, and disposing the control over a region calls no hook.

@@ -20,7 +20,27 @@
         /// The control disposes whatever screen is assigned here when the control itself is
         /// disposed.
         /// </summary>
-        public WCGraphicsScreen WC_Graphics { get; set; }
+        public WCGraphicsScreen WC_Graphics
+        {
+            get { return currentGraphics; }
+            set
+            {
+                if (ReferenceEquals(currentGraphics, value)) return;
+                currentGraphics = value;
+                // The hovered region belongs to the former screen, so it is no longer current.
+                SetHoveredRegion(null);
+            }
+        }
+        private WCGraphicsScreen currentGraphics;
+        /// <summary>
+        /// The region found under the pointer by the last mouse move or drag-over, or null when
+        /// the pointer is over no region or has left the control.
+        /// </summary>
+        public WCHighLightRegion HoveredRegion { get; private set; }
+        /// <summary>
+        /// Raised once each time HoveredRegion changes, after the enter and leave hooks have run.
+        /// </summary>
+        public event EventHandler HoveredRegionChanged;
         protected ToolTip toolTip;
         protected int prevMouseMoveX = -1;
         protected int prevMouseMoveY = -1;
@@ -43,6 +63,8 @@
             {
                 if (WC_Graphics != null)
                     WC_Graphics.Dispose();
+                // Cleared directly, so that no hook or event runs while the control is going away.
+                HoveredRegion = null;
                 toolTip.RemoveAll();
                 toolTip.Dispose();
             }
@@ -52,6 +74,12 @@
         {
             CheckHighLightRegion(e.X, e.Y, hl => HighLightRegion(hl));
             base.OnMouseMove(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // No mouse move follows once the pointer is outside, so the region is left here.
+            SetHoveredRegion(null);
+            base.OnMouseLeave(e);
         }
         protected override void OnDragOver(DragEventArgs dragevent)
         {
@@ -61,6 +89,27 @@
             CheckHighLightRegion(client.X, client.Y, hl => HighLightDropTargetRegion(hl));
             base.OnDragOver(dragevent);
         }
+        protected override void OnDragLeave(EventArgs e)
+        {
+            SetHoveredRegion(null);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called once when the pointer enters a region, by mouse move or by
+        /// drag-over. It runs before the per-move hook for the same position.
+        /// </summary>
+        protected virtual void HighLightRegionEnter(WCHighLightRegion hl)
+        {
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called once when the pointer leaves a region, when it leaves the
+        /// control or when another screen is assigned. HoveredRegion already holds the new value.
+        /// </summary>
+        protected virtual void HighLightRegionLeave(WCHighLightRegion hl)
+        {
+        }
 
         /// <summary>
         /// Hook for subclasses, called on every mouse move over a region, even when the position
@@ -91,6 +140,8 @@
             if (WC_Graphics != null)
             {
                 WCHighLightRegion hl = WC_Graphics.GetHighLightRegion(clientX, clientY);
+                // Also called with null, which reports that the previous region has been left.
+                SetHoveredRegion(hl);
                 if (hl != null)
                 {
                     action(hl);
@@ -121,6 +172,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the region under the pointer and reports the change. Does nothing when the region
+        /// is the same object as before.
+        /// </summary>
+        private void SetHoveredRegion(WCHighLightRegion region)
+        {
+            WCHighLightRegion previous = HoveredRegion;
+            if (ReferenceEquals(previous, region)) return;
+            // Stored first, so that the hooks and any nested call see the new state.
+            HoveredRegion = region;
+            if (previous != null)
+            {
+                HighLightRegionLeave(previous);
+            }
+            if (region != null)
+            {
+                HighLightRegionEnter(region);
+            }
+            HoveredRegionChanged?.Invoke(this, EventArgs.Empty);
+        }
         private void CallHighLightAction(MouseEventArgs e, Action<WCHighLightRegion, Point> action)
         {
             // Without a screen, clicks and mouse-downs do nothing here, but the base handlers
